Turning pasted text into an import entry is slower than it needs to be. The entry's file name uses at most 20 characters, yet the code scans and copies the name once for every invalid file-name character, and the memory stream grows repeatedly for large pastes. The resulting names and contents must not change.

StringDataEntries builds the entry name from the first `Math.Min(dataStr.Length, 20)` characters of the text. It then loops over `Path.GetInvalidFileNameChars()` and calls `fileName.Replace(illegalChar, ' ')` once for each character in that set. That set usually holds a few dozen characters on Windows. Each `Replace` call scans the whole name, and `GetInvalidFileNameChars` hands back a freshly copied array on every call. So one paste costs the array copy plus dozens of passes over a name of at most 20 characters, and some of those passes allocate a new string. The full text is then written into a `MemoryStream` created without a capacity, so a large paste makes the buffer regrow several times while the `StreamWriter` flushes.

I would rather build the name in a single pass. I fill a char array of the same length from `dataStr`, put a space wherever the character belongs to the invalid set, and make the string once. The invalid set becomes a static `HashSet<char>` built a single time, so each character costs one hash lookup. I could keep `Replace` and only cache the array, but that still leaves one scan and possibly one allocation per invalid character. I could also reach for `IndexOfAny`, but it still needs a rebuild pass. I also give the `MemoryStream` a starting capacity of `dataStr.Length`. For ASCII text that is exactly the number of UTF-8 bytes the writer produces. Longer encodings still grow the buffer as they do today, and the stream's contents do not change.

The result has to match the current behaviour exactly. Each position maps to the same character or to a space, just as before, and the name length stays `Math.Min(dataStr.Length, 20)`. Take "a<b>c:d": the current lines give "a b c d.txt", and the new lines give the same. A 50-character text still gives a 20-character name plus ".txt". A text shorter than 20 characters keeps its own length. An empty string never reaches this code because of the `IsNullOrEmpty` guard. A test should check that a text with slashes and colons in its first 20 characters, such as one that yields "notes 2024 plan.txt", keeps that name. It should also check that the stream holds the full text.

Nothing outside `StringDataEntries` changes apart from the new static field. The file-drop and descriptor readers are untouched, and the doc comment on the method stays accurate.

@@ -17,6 +17,8 @@
     public class ImportDataObject
     {
         MedullaEnigmaClr Enigma;
+        // Built once; Path.GetInvalidFileNameChars copies its array on every call.
+        static readonly HashSet<char> InvalidFileNameChars = new HashSet<char>(Path.GetInvalidFileNameChars());
         public ImportDataObject(MedullaEnigmaClr enigma)
         {
             Enigma = enigma;
@@ -114,12 +116,14 @@
             List<FileEntryClr> dataFileEntries = new List<FileEntryClr>();
             if (!string.IsNullOrEmpty(dataStr))
             {
-                var fileName = dataStr.Substring(0, Math.Min(dataStr.Length, 20));
-                foreach (var illegalChar in Path.GetInvalidFileNameChars())
+                char[] nameChars = new char[Math.Min(dataStr.Length, 20)];
+                for (int index = 0; index < nameChars.Length; index++)
                 {
-                    fileName = fileName.Replace(illegalChar, ' ');
+                    char nameChar = dataStr[index];
+                    nameChars[index] = InvalidFileNameChars.Contains(nameChar) ? ' ' : nameChar;
                 }
-                Stream stream = new MemoryStream();
+                var fileName = new string(nameChars);
+                Stream stream = new MemoryStream(dataStr.Length);
                 StreamWriter sw = new StreamWriter(stream);
                 sw.Write(dataStr);
                 sw.Flush();
